After the start button sends the service its start command, the page freezes the whole wizard for a fixed five seconds and then checks once whether the calibration manager is ready. During that time the window cannot repaint or respond. If the service needs longer, the user gets the "not found" warning and has to press start again, which sends the start command a second time.

The start step should wait for the service without freezing the form. It should block repeated clicks while waiting, and it should keep checking for a reasonable time before it gives the warning.

Today the click handler has two jobs. When the button text equals the start resource string, it first invokes the service with "/AUTORUN", creates a UtilWaitCursor and calls Thread.Sleep(5000) on the UI thread. After that, for every mode, it fetches CalibrationManager.GetCM() and checks IsReady exactly once. If the manager is not ready, it shows the err_XLR_Not_Found message box, beeps and returns, and the page stays where it is. Only when the manager is ready does the start page go on to next_Page.

That design causes two problems. The sleep runs on the message loop thread, so for five seconds the form cannot paint, move or react. Windows may even mark it as not responding. The single check is also a fixed bet that the service starts in under five seconds. A slower start loses that bet for no good reason, and the only way out offered to the user is to press start again. That repeats "/AUTORUN" and another blind five-second sleep. The page has all the information it needs to simply wait longer. It just has no way to wait without blocking.

I want the start step to become an asynchronous wait. After "/AUTORUN" goes out, the handler disables btnNext, sets UseWaitCursor on the control and starts a System.Windows.Forms.Timer, then returns at once. Each Tick asks CalibrationManager.GetCM().IsReady. When it is ready, or when the total wait has run out, the timer stops, the button is enabled again and focused, and the old status-checking path runs. That path is the IsReady check, the warning, the axis calibration and next_Page. A forms timer fires on the UI thread, so everything it calls touches controls and the manager from the same thread as before, and nothing needs marshalling.

The code suggests two other options, and I am rejecting both. One is to keep the sleep but loop it, for example by sleeping one second at a time and checking IsReady in between. That still freezes the form, and for longer than before. The other is a background thread or a BackgroundWorker that polls and then invokes back. That brings in cross-thread access to a singleton whose threading rules I do not know, and a CalibrationManager created on a worker thread could well behave differently. The timer keeps the existing single-threaded model and only cuts the wait into slices.

The timing keeps one property of today's behaviour exactly. The first check happens after the same five seconds the page always waited. Later checks follow every second, and the wait gives up once the elapsed total reaches 30 seconds. I keep the first check at five seconds on purpose. GetCM() is probably a lazily created singleton, and it still has to be checked whether IsReady is evaluated live or fixed when the manager is first built. If it were fixed at creation, an early first poll could build the manager before the service is up and lock in "not ready". Waiting the original five seconds before the first GetCM() call means every case that works today is checked at the same moment and works the same way. The retries only add chances. I put the three numbers in private constants with their units in a comment, because a bare 5000 in a sleep call said nothing about intent.

The elapsed counter adds the timer's current Interval on each Tick. The first Tick adds 5000. After that the Interval is switched to 1000 and each Tick adds 1000. Setting Interval on a running forms timer restarts it with the new period, which is what I want. Take a service that becomes ready after 3 seconds. Today the sleep ends at 5 seconds, IsReady is true and the page advances. With the new code the first Tick at 5 seconds sees it ready and advances at the same moment, and the form stays responsive in between. Now take a service that needs 12 seconds. Today the check at 5 seconds fails, the warning appears, and the user has to press start again and sit through another sleep. With the new code, Ticks at 5, 6 and so on up to 12 seconds fail until the one at 12 seconds succeeds, and the page advances with no warning.

If the service never comes up, the Tick at 30000 elapsed no longer satisfies the less-than comparison against the maximum. The wait ends and the normal status check runs, and that check shows the same message box and beep as today, only 25 seconds later. I route the timeout through the unchanged check instead of writing a second warning. That keeps the text, the icon and the return-without-advancing in one place. The cost is one extra IsReady call, which should be harmless for a readiness query.

Repeated clicks need attention. Disabling btnNext stops mouse clicks, and PerformClick on a disabled button does nothing, so the form's default-button handling should not fire it either. I still put an early return at the top of the handler while the timer is enabled. That way no path can send "/AUTORUN" twice or start a second wait during the first. After the wait ends, the button is enabled again before the status check runs. So if the check fails, or if the start step in next_Page probably refuses to continue, the user can press start again exactly as today.

To keep the structure readable, I split the handler. The click handler keeps the guard and the start-page branch, and on every other page it calls a new private method straight away. That method holds the untouched body that used to follow the sleep, from "now do normal status checking" to the end. Axis pages and the finish page therefore still run their IsReady check, calibration and next_Page synchronously on the click, with no timer involved. Small private methods start, tick and end the wait, so the enabled flag, the wait cursor and the timer state are always set and cleared together.

The timer is created in the constructor after InitializeComponent, not in the designer method, which says not to edit it by hand. Its Tick handler is wired there too. Dispose has to release it. The components container is never populated here, so I stop and dispose the timer explicitly inside the disposing branch. That also covers the wizard being closed during a wait: a stopped timer cannot tick into a disposed control.

Several comments become false and need mending. The file header says a click can start the service, and it now also has to say that the page waits from a timer with the button disabled. The doc comment on btnNext describes its text as the mode switch, and it should mention that the button is disabled during the wait. The comment before the IsReady warning should say that, on the start page, the warning only comes after the last retry. The old comment about blocking the UI thread for five seconds goes away along with the sleep. The existing `new UtilWaitCursor()` call stays where it was. I do not know what it does beyond its name, so I add UseWaitCursor for the length of the wait and leave that call alone.

Nothing that callers rely on changes. The CalibrationPage and PageDetail accessors, the protected internal btnNext, pbInstructionPhoto and cb_restart fields, and SetCalibrationPageDetail keep their names and behaviour. CalibrationPageDetail still drives button visibility through PageCtl.btnNext.Visible. The new code touches only Enabled, so the two do not conflict.

A test should pin down the timing decision without real waiting. It should simulate Ticks against a manager that becomes ready on the third check and assert that the page advances at 7 seconds of accumulated interval and not before. It should cover a manager that never becomes ready and assert that exactly one warning follows the Tick that reaches 30000. And it should check that a click while the timer is enabled sends no second start command and leaves the button disabled.

@@ -3,10 +3,11 @@
  * text and check box text from a CalibrationPageDetail, and moves along a linked chain of such
  * details. Every branch depends on comparing the Next button's text with resource strings, so
  * SetCalibrationPageDetail must be called before the page loads or is clicked. A click on the
- * button can start the service when the button reads start, and on ordinary pages it has the
- * CalibrationManager singleton calibrate the axis named by the detail. next_Page then passes
- * visibility to the next detail. On the finish page it instead stores the insensitivity, ends
- * calibration, can schedule a restart and disposes the manager.
+ * button can start the service when the button reads start; the page then checks for the
+ * service from a timer, with the button disabled, instead of blocking the form. On ordinary
+ * pages a click has the CalibrationManager singleton calibrate the axis named by the detail.
+ * next_Page then passes visibility to the next detail. On the finish page it instead stores
+ * the insensitivity, ends calibration, can schedule a restart and disposes the manager.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 		private System.Windows.Forms.Label txtInstructions;
 		/// <summary>
 		/// The text of this button is the page's mode switch: start, finish or any other text for
-		/// an axis calibration page.
+		/// an axis calibration page. It is disabled while the start page waits for the service
+		/// to come up.
 		/// </summary>
 		protected internal System.Windows.Forms.Button btnNext;
 		protected internal System.Windows.Forms.PictureBox pbInstructionPhoto;
@@ -42,6 +44,19 @@
 		#region Private member vars
 		private string msCalibrationPage;
 		/// <summary>
+		/// Timing of the readiness checks after the start button has sent /AUTORUN, in
+		/// milliseconds: the first check, the spacing of later checks and the total wait.
+		/// </summary>
+		private const int ServiceFirstCheckDelay = 5000;
+		private const int ServiceRetryInterval = 1000;
+		private const int ServiceMaxWait = 30000;
+		/// <summary>
+		/// Runs the readiness checks on the UI thread while the start page waits for the
+		/// service; it is enabled only during that wait.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrServiceReady;
+		private int miServiceWaitElapsed;
+		/// <summary>
 		/// Stays null until SetCalibrationPageDetail gets a non-null detail; btnNext_Click and
 		/// next_Page dereference it through PageDetail without checking.
 		/// </summary>
@@ -63,6 +78,11 @@
 		{
 			if( disposing )
 			{
+				if( tmrServiceReady != null )
+				{
+					tmrServiceReady.Stop();
+					tmrServiceReady.Dispose();
+				}
 				if( components != null )
 					components.Dispose();
 			}
@@ -246,6 +266,10 @@
 		//----------------------------------------------------------------------------
 		{
 			InitializeComponent();
+
+			// Created here rather than in the designer code; Dispose stops and releases it.
+			this.tmrServiceReady = new System.Windows.Forms.Timer();
+			this.tmrServiceReady.Tick += new System.EventHandler(this.tmrServiceReady_Tick);
 		}
 
 		//----------------------------------------------------------------------------
@@ -275,21 +299,76 @@
             // This portion will call the start service command if the button label is START.
             // Then it will call the existing CalibrationManager.GetCM() and go 
             // through the calibration procedure.
+            // While the start page waits for the service, a further click (or Enter through the
+            // form's AcceptButton) must not send /AUTORUN again; the pending check finishes the
+            // step.
+            if (this.tmrServiceReady.Enabled)
+                return;
+
             if (this.btnNext.Text == global::AccelCalibrationWizard.Properties.Resources.btn_start)
             {
                 // First, call start service command
                 AlwaysAwareSvcUtility.ServiceControlUtil.InvokeServiceCmd("/AUTORUN");
                 new UtilWaitCursor();
-                // Blocks the UI thread for five seconds after the /AUTORUN command, before the
-                // readiness check below.
-                System.Threading.Thread.Sleep(5000);
-
+                // The readiness check runs from the timer instead of after a blocking sleep, so
+                // the form keeps painting while the service comes up.
+                BeginServiceWait();
+                return;
             }
+
+            CheckManagerAndAdvance();
+		}
+
+		//--------------------------------------------------------------------------------------
+		private void BeginServiceWait()
+		//--------------------------------------------------------------------------------------
+		{
+			// The first check comes after the same five seconds the page always waited; later
+			// checks follow every second until the service is ready or the wait runs out.
+			this.miServiceWaitElapsed = 0;
+			this.btnNext.Enabled = false;
+			this.UseWaitCursor = true;
+			this.tmrServiceReady.Interval = ServiceFirstCheckDelay;
+			this.tmrServiceReady.Start();
+		}
+
+		//--------------------------------------------------------------------------------------
+		private void tmrServiceReady_Tick(object sender, System.EventArgs e)
+		//--------------------------------------------------------------------------------------
+		{
+			this.miServiceWaitElapsed += this.tmrServiceReady.Interval;
+			if (!CalibrationManager.GetCM().IsReady && this.miServiceWaitElapsed < ServiceMaxWait)
+			{
+				this.tmrServiceReady.Interval = ServiceRetryInterval;
+				return;
+			}
+
+			// Either the service is ready or the wait has run out; in both cases the normal
+			// status check decides, and it warns the user if the manager is still not ready.
+			EndServiceWait();
+			CheckManagerAndAdvance();
+		}
+
+		//--------------------------------------------------------------------------------------
+		private void EndServiceWait()
+		//--------------------------------------------------------------------------------------
+		{
+			this.tmrServiceReady.Stop();
+			this.UseWaitCursor = false;
+			this.btnNext.Enabled = true;
+			this.btnNext.Focus();
+		}
+
+		//--------------------------------------------------------------------------------------
+		private void CheckManagerAndAdvance()
+		//--------------------------------------------------------------------------------------
+		{
 
             // now do normal status checking                
             CalibrationManager oCM = CalibrationManager.GetCM();
             // If the manager is not ready, the user is warned and the page stays where it is,
-            // whatever mode the button is in.
+            // whatever mode the button is in. On the start page this check runs only once the
+            // wait for the service is over, so the warning comes after the last retry.
             if (!oCM.IsReady) 
             {
                 MessageBox.Show(AccelCalibrationWizard.Properties.Resources.err_XLR_Not_Found,
